The count and speed table in the infobox (Anzahl, Vd, Vmax, V85) is written without any number format, so Excel shows raw values. Long speed fractions appear with however many digits Excel's General format allows. The evaluation parameters beside it already use fixed formats. The table should follow the same rule: counts as whole numbers and speeds with two decimals, for both the class rows and the Total row.

Today the two nested loops under "Zellennamen" copy dtInfobox values straight into columns J to M. One loop fills one row per vehicle class, starting at row 27. A second loop fills the Total row, which is always sheet row 33 and reads dtInfobox row 6. None of these cells gets a Numberformat, so they fall back to Excel's General format. The parameter block a few lines further down sets its formats one by one: "0" for the speed limit and the two traffic volumes, "0.00" for the rest. As a result, the right half of the box looks different from the left half. A calculated V85 such as 53.456789 shows as a long decimal, while the percentages in column F are neatly cut to two places.

I want the same two formats to apply to the table. Column J holds the count, so it gets "0". Columns K, L and M hold Vd, Vmax and V85 in the speed unit, so they get "0.00". I am reusing the file's own format strings rather than inventing a third precision, so both halves of the infobox stay consistent. I considered setting the format inside the existing copy loops. Those loops run column-outer and row-inner, so the format string would have to be picked per column inside them. That would mean duplicating the choice in both loops. Instead, I put the column-to-format mapping into a small private static helper that formats one row of the table. I call it once for each class row and once for row 33. The mapping then lives in one place, and the copy loops stay untouched.

I format only the rows that actually receive values: rows 27 to 27 + anzahlFahrzeugklassen − 1, plus the Total row 33. I do not format the whole block 27–33, so unused rows between the last class and Total stay untouched. With zero classes, the class loop does not run, but the Total row is still formatted. With more than six classes, a class row coincides with row 33. It is formatted twice with identical formats, which is harmless. A number format only affects numeric cell values. If dtInfobox ever carries text in these columns, the text shows exactly as before. The dtInfobox columns are probably numeric, since they come from the infobox calculations.

Callers do not change. All three chart workbooks pass their sheets through addInfobox with the same ten arguments and get the sheet back. They now see formatted numbers. The helper uses ersteSpalte, so it stays aligned with the rest of the box if the origin ever moves. The literal 33 used in the Total loop is reused in the call so that both refer to the same row.

Two examples show the effect. A Vd of 48.0 and a count of 1234 for the first class currently show as 48 and 1234 in K27 and J27. Afterwards they show as 48.00 and 1234. A Total V85 of 53.456789 in M33 currently shows as the full General-format decimal and will show 53.46. A test should load a sheet after addInfobox and check the Numberformat.Format of J27, K27, M27, J33 and M33. It should also check that a row between the last class and row 33 keeps its default format when there are fewer than six classes.

@@ -138,6 +138,14 @@
                 // whatever the number of classes.
                 sheet.Cells[33, i].Value = dtInfobox.Rows[33 - (ersteZeile + 27)][i - (ersteSpalte + 9)];
             }
+
+            // The class rows and the Total row get the same fixed formats as the parameters in
+            // column F; rows between the last class and Total keep their default format.
+            for (int ii = ersteZeile + 27; ii <= ersteZeile + 27 + anzahlFahrzeugklassen - 1; ii++)
+            {
+                formatiereWertezeile(sheet, ii);
+            }
+            formatiereWertezeile(sheet, 33);
             #endregion
 
             #region Auswerteparameter
@@ -194,5 +202,16 @@
             sheet.Cells[ersteZeile + 38, ersteSpalte + 6].Value = dtMessort.Rows[0]["Abfahrend"].ToString();
             return sheet;
         }
+
+        /// <summary>
+        /// Formats one row of the value table: column J holds the count and is shown as a whole
+        /// number, columns K to M hold Vd, Vmax and V85 and are shown with two decimals.
+        /// Text values are not affected by the number format.
+        /// </summary>
+        private static void formatiereWertezeile(ExcelWorksheet sheet, int zeile)
+        {
+            sheet.Cells[zeile, ersteSpalte + 9].Style.Numberformat.Format = "0";
+            sheet.Cells[zeile, ersteSpalte + 10, zeile, ersteSpalte + 12].Style.Numberformat.Format = "0.00";
+        }
     }
 }
